A Tezcatlipoca that loses the player does not really go home. Once it has met its two patrol waypoints, entering FINDHOME switches straight back to PATROL wherever it is standing. An enemy dragged far from its zone then patrols on the spot, walking away from its pair and never meeting a waypoint to turn it around.

When the target is lost and the patrol pair is already known, the enemy should:
- turn toward its patrol area and walk back;
- start patrolling as soon as it is back between its waypoints;
- give up after a configurable time and collect a fresh pair instead, so it cannot walk against a wall forever.

Waking up must behave as it does today.

FindHomeBehaviour clears target, checks whether waypoint1 and waypoint2 are both set, and if so calls setPatrolState. In every case it also sends MoveMeForward with Forward.forward. That check serves the wake-up path. setAwakeState nulls both waypoints, and FINDHOME walks forward until OnTriggerEnter has recorded two distinct waypoints. The same state is also where ChaseBehaviour sends the enemy when the target is null or farther than LostDistance. By then the pair has usually been known for a long time, so FINDHOME lasts exactly one frame and becomes PATROL at whatever position the chase ended.

PATROL only counts patrolTime down and keeps walking forward. Apart from the 180° turn in setDamageState, the only thing that ever reverses the enemy is OnTriggerEnter sending RotateMe with Turn.changedirection on a waypoint contact.

Take an example. An enemy has waypoints at x = 220 and x = 236, so middlePoint.x is 228. It chases the player to x = 250 while facing +x, with yaw 90. The player then gets beyond 15 units. Today the next frame is PATROL. The enemy walks on toward +x for 6 s, idles for 3 s, walks again, and never reaches a waypoint behind it. It has effectively left its zone for good.

I want FINDHOME to mean two different things, chosen when the state is entered. If both waypoints are already known at that moment, the enemy is returning home. Otherwise it is collecting a pair, exactly as today. I record this in a new bool, returningHome, set in setFindHomeState from the waypoint fields. The decision happens once on entry, not every frame, because the wake-up path fills the pair while already in FINDHOME. A per-frame test would make a freshly woken enemy suddenly start returning home halfway through collecting its pair. The wake-up branch of FindHomeBehaviour keeps the old check and switches to PATROL as soon as both waypoints exist, so that path does not change.

For the return itself, the enemy must face its area. The file already has a way of turning toward a point along x, inside setDamageState. Yaw under 160 counts as one facing and anything else as the other, and transform.Rotate(0, 180, 0) is applied when the Shaman lies on the wrong side. I move that logic into a small helper, FaceTowardsX, that takes an x coordinate. setDamageState then calls it with the Shaman's x. The conditions and the rotation are the same as the lines they replace, so damage facing behaves exactly as before, and the comment there is shortened to match.

I could have used SendMessage("RotateMe", Turn.changedirection) for the turn, as the waypoint code does. But that message only reverses direction and cannot aim at a point. TDMovement probably smooths it over several frames, and checking yaw during such a turn could double-rotate. A direct 180° rotation is already an accepted move in this class, so I reuse it.

setFindHomeState turns toward middlePoint.x once on entry. FindHomeBehaviour then repeats the call every frame while returning. If something pushes or turns the enemy on the way, it corrects itself. Once facing the right way, the helper is a no-op. In the example, setFindHomeState sees yaw 90 < 160 and 228 < 250, so it rotates to yaw 270. On later frames, yaw 270 is not under 160 and 228 is not greater than 250, so nothing happens and the enemy walks toward −x.

Arrival is tested along x only. The waypoint pair is stored as two transforms, and the throw code in this class pushes along world x, so the game is probably laid out along that axis. A second helper, IsInsideHome, takes the min and max of the two waypoint x values and returns true when the enemy's x lies between them, ends included. I do not reuse FindRetract's 1-unit distance to middlePoint. That would make the enemy walk through half its patrol area before it counts as home, and it also depends on y matching.

The waypoint trigger is the other place that must change. With both waypoints set, any waypoint contact sends RotateMe. A returning enemy reaches its pair from outside, facing inward. Turning it there would send it straight back out, and the per-frame facing would then fight the turn. So OnTriggerEnter now checks state and returningHome. While in FINDHOME and returning, touching waypoint1 or waypoint2 calls setPatrolState without turning. Touching any other waypoint does nothing, so the enemy keeps heading home. In every other state, including the wake-up FINDHOME where returningHome is false, the RotateMe call happens exactly as before. In the example, the enemy meets the trigger at x = 236 and enters PATROL facing −x, with a fresh patrolTime. It walks to 220 and turns there as usual. If the trigger somehow does not fire, IsInsideHome catches the enemy once its x drops to 236 or below.

Some guard against never arriving is needed. Collisions, a ledge or a wall could keep the enemy from reaching its area, and then it would walk forward in FINDHOME indefinitely. setFindHomeState now loads currentTime from a new public findHomeTime, defaulting to 10 s. FINDHOME previously did not use currentTime, so nothing else depends on that value there. While returning, FindHomeBehaviour counts it down. Below zero, it clears returningHome and both waypoints, which drops the enemy into the wake-up behaviour: walk forward, collect a fresh pair, patrol. This follows the same idea as setAwakeState, where clearing the waypoints is how a fresh pair gets collected.

Other entries into FINDHOME behave sensibly. AwakeBehaviour runs right after setAwakeState has nulled the pair, so returningHome is false. goBackState with a lastState of FINDHOME just re-enters the state and recomputes everything. DAMAGE always resumes in CHASE, which reaches FINDHOME through the usual null-target or lost-distance check. A stale returningHome left over from an earlier FINDHOME cannot matter. The trigger check also requires state FINDHOME, and setFindHomeState recomputes the flag on every entry. An enemy that loses its target while already between its waypoints still patrols on the very first FINDHOME frame, as today, but it may first turn toward the midpoint, since setFindHomeState calls FaceTowardsX on entry before IsInsideHome is checked.

Outside callers are unaffected. TezcatlipocaBase, TDRangeVision and the range detection still call the same public methods. TDRangeDetect still moves a FINDHOME enemy to ALERT when it spots the player, so a returning enemy can be re-engaged. The enum, the public fields and the HARD/NORMAL chase bands stay as they are. TDAnimation reads only state, and state values do not change, so the walking clip during FINDHOME is whatever it was.

A test should place a warrior with a known pair, chase it well past one waypoint, and drop the target. It should assert that the state is FINDHOME and that the enemy now faces the midpoint. After enough frames it should assert PATROL with the enemy's x between the two waypoints. A second case should block the way home and check that, after findHomeTime, both waypoints are null and the enemy is collecting a new pair. A third should confirm that a freshly woken enemy still turns at its second waypoint and enters PATROL as before.

@@ -124,6 +124,11 @@
     public float attackTime = 0.5f;
     public float damageTime;
     public float dieTime = 4f;
+    /// <summary>
+    /// Longest time a return to an already known patrol area may take before the pair is
+    /// forgotten and a fresh one is collected.
+    /// </summary>
+    public float findHomeTime = 10f;
 
 
     //Internal Variables
@@ -140,6 +145,11 @@
     public float currentTime;
     bool stateRetract;
     float currentDieTime;
+    /// <summary>
+    /// True while FINDHOME is walking back to a patrol pair that was already known when the state
+    /// was entered, rather than collecting a fresh pair after waking.
+    /// </summary>
+    bool returningHome;
     #endregion
 
     #region Change States
@@ -171,9 +181,19 @@
         state = TezcatlipocaStates.AWAKE;
     }
 
+    /// <summary>
+    /// If a patrol pair is already known, the enemy turns toward its midpoint and walks back there
+    /// within findHomeTime; otherwise it walks forward to collect a pair, as after waking.
+    /// </summary>
     public void setFindHomeState()
     {
         state = TezcatlipocaStates.FINDHOME;
+        currentTime = findHomeTime;
+        returningHome = waypoint1 != null && waypoint2 != null;
+
+        if (returningHome)
+            FaceTowardsX(middlePoint.x);
+
         LanzaMolona.GetComponent<SkinnedMeshRenderer>().enabled = true;
     }
 
@@ -267,19 +287,9 @@
         currentTime = damageTime;
 			
 				
-	   // Yaw under 160 is treated as one facing and anything else as the other. The enemy turns
-	   // 180° when the object named Shaman lies on the opposite side along x, so it faces its
-	   // attacker.
-	   if((transform.eulerAngles.y < 160))
-       {
-          if(GameObject.Find("Shaman").transform.position.x < transform.position.x)
-             transform.Rotate(0f, 180f, 0f);	
-       }
-       else
-       {
-          if(GameObject.Find("Shaman").transform.position.x > transform.position.x)
-             transform.Rotate(0f, 180f, 0f);	
-       }
+	   // The enemy turns 180° when the object named Shaman lies behind it along x, so it faces
+	   // its attacker.
+	   FaceTowardsX(GameObject.Find("Shaman").transform.position.x);
     }
 
     /// <summary>
@@ -320,14 +330,40 @@
     }
 
     /// <summary>
-    /// Returns the enemy to its patrol area by walking forward with no target. It switches to
-    /// PATROL once OnTriggerEnter has recorded two distinct waypoints.
+    /// Returns the enemy to its patrol area with no target. With a pair known on entry it keeps
+    /// facing the midpoint and switches to PATROL once it stands between its waypoints; if that
+    /// takes longer than findHomeTime the pair is forgotten. Without a known pair it walks forward
+    /// and switches to PATROL once OnTriggerEnter has recorded two distinct waypoints.
     /// </summary>
     public void FindHomeBehaviour()
     {
         target = null;
 
-        if (waypoint1 != null && waypoint2 != null)
+        if (returningHome)
+        {
+            if (IsInsideHome())
+            {
+                setPatrolState();
+            }
+            else
+            {
+                currentTime -= Time.deltaTime;
+
+                if (currentTime < 0)
+                {
+                    // Home could not be reached in time, so collect a fresh pair wherever the
+                    // enemy ends up, as after waking.
+                    returningHome = false;
+                    waypoint1 = null;
+                    waypoint2 = null;
+                }
+                else
+                {
+                    FaceTowardsX(middlePoint.x);
+                }
+            }
+        }
+        else if (waypoint1 != null && waypoint2 != null)
         {
             setPatrolState();
         }
@@ -565,6 +601,34 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// Turns the enemy 180° when the given x lies behind it. Yaw under 160 is treated as one
+    /// facing along x and anything else as the other.
+    /// </summary>
+    void FaceTowardsX(float x)
+    {
+        if (transform.eulerAngles.y < 160)
+        {
+            if (x < transform.position.x)
+                transform.Rotate(0f, 180f, 0f);
+        }
+        else
+        {
+            if (x > transform.position.x)
+                transform.Rotate(0f, 180f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// True when the enemy stands between its two waypoints along x, ends included.
+    /// </summary>
+    bool IsInsideHome()
+    {
+        float minX = Mathf.Min(waypoint1.position.x, waypoint2.position.x);
+        float maxX = Mathf.Max(waypoint1.position.x, waypoint2.position.x);
+        return transform.position.x >= minX && transform.position.x <= maxX;
+    }
 
 	/// <summary>
 	/// Only one Behaviour runs per frame. A state set inside a Behaviour takes effect in the next
@@ -750,10 +814,20 @@
 			}
 						
 			// With both waypoints set, every waypoint contact turns the enemy around, so it walks
-			// back and forth between the pair.
+			// back and forth between the pair. An enemy returning home already faces into the
+			// area, so touching one of its own pair starts the patrol without turning, and any
+			// other waypoint is passed.
 			if (waypoint1 != null && waypoint2 != null)
 			{
-                SendMessage("RotateMe", TDMovement.Turn.changedirection);
+                if (state == TezcatlipocaStates.FINDHOME && returningHome)
+                {
+                    if (other.transform == waypoint1 || other.transform == waypoint2)
+                        setPatrolState();
+                }
+                else
+                {
+                    SendMessage("RotateMe", TDMovement.Turn.changedirection);
+                }
 			}
 		}
 	}
